The profile page treats the subscriber type inconsistently. Once a hybrid profile has loaded, the remaining credit row stays disabled for that page, even if a later reload returns another type. "HYBRID" gets the hybrid credit value under the ordinary title, and a subscriber without a type sees a bill row whose tap does nothing. Some device cultures also lowercase "HYBRID" or "PREPAID" so that neither is recognised.

Each load should leave the rows matching the type just received, whatever its letter case or the device culture. The credit row should open the bill page again once the subscriber is no longer hybrid, and a missing type should open the ordinary bill summary.

The credit row is the clearest fault. When the type is hybrid, `InitProfile` sets `RemainingCreditMenu.IsEnabled` and `HasLink` to false and calls `GestureRecognizers.Clear()`. Nothing in the branch for other types reverses any of that, and the comment above the block says outright that the row stays untappable for the life of the page. Yet `InitProfile` is a reload method, so the type it sees on one run need not be the type it sees on the next.

Take one page instance that first loads "Hybrid" and then reloads with "Postpaid". Under the present lines the second run sets the value to `CreditLimit`, the title to `RemainingCredit` and `IsVisible` to true, so the row looks like an ordinary credit row. However, `IsEnabled` and `HasLink` are still false and the tap recognizer is gone, so tapping does nothing. Under the new lines the second run also sets `IsEnabled` and `HasLink` to true and attaches the recognizer again, so the tap opens `BillPage`.

Callers push a `new ProfilePage()`, so a freshly opened page starts clean. The fault therefore needs the same instance to load twice, which probably happens when the user returns to it from a detail page or uses the refresh control. It is a narrow case, but the user cannot repair it from the page itself, because further reloads never touch the lost state.

The second fault is that one question is asked in different ways. The title uses `SubscriberType == "Hybrid"`, which is case-sensitive, while the hybrid block and the visibility checks use `ToLower()`. With "HYBRID" on a device using an English culture, the present lines choose the title `RemainingCredit` and then overwrite the value with `CreditLimitHybrid`, so the label and the figure disagree. With the new lines the same input gives `RemainingCreditHybrid` together with `CreditLimitHybrid`.

`ToLower()` without an argument also follows the current culture. Under Turkish rules a capital I lowercases to a dotless i, so "HYBRID" and "PREPAID" no longer equal the literals they are compared with. A prepaid subscriber reported as "PREPAID" would then see the bill and credit rows that are meant to be hidden. The type is a code and not text in the user's language, so an ordinal comparison that ignores case is the right one. `StringComparison.OrdinalIgnoreCase` comes from `System`, so no new import is needed.

The third disagreement concerns a null type. The visibility checks use `SubscriberType?.ToLower() != "prepaid"`, which is true for null, so the bill row is shown. Its tap handler calls `SubscriberType.ToLower()` without the conditional operator, so it throws a `NullReferenceException`, which the handler catches and logs. The user sees a row that ignores the tap. Since the page already treats an unknown type as an ordinary, non-prepaid subscriber, `BillSummaryPage` is the consistent destination, and `string.Equals` with a null left side leads there without a special case.

The last two faults come from the same cause, namely that there is no single place that decides what the type is. I therefore want one small predicate, `IsSubscriberType`, that both the bill tap and `InitProfile` use, with the two known types held as constants. Correcting each comparison where it stands would also work, but it would leave several copies that can drift apart, and the title already differs from the rest.

The predicate deliberately reads `App.Identity.SubscriberType` and not `App.Identity?.SubscriberType`. Today a null identity ends in an exception at the bill visibility line at the latest, and the existing catch handles it. Softening that would let the load continue with no identity at all, which is a different decision from the one being made here. A missing type is tolerated, while a missing identity still fails as it does now.

For the credit row I prefer one method that sets the title, value, visibility and tap state together. At present those settings are spread over two parts of `InitProfile`, and the value is assigned twice for a hybrid subscriber, first from `CreditLimit` and then from `CreditLimitHybrid`. With `UpdateRemainingCreditRow` each type has one branch that describes the whole row, so a setting made for hybrid but never reversed for the others is easy to notice. The assignments move slightly later within the same synchronous stretch, after the other values, and I see no reason why that should matter to the display.

To give the tap back, the page has to remember it. The constructor currently creates the `TapGestureRecognizer` inline and keeps no reference, so I store it in the field `remainingCreditTap` and add that same object to the row. Building a second recognizer on every switch would duplicate the handler. Leaving the recognizer attached and relying on `IsEnabled` alone is tempting, but the present code clears it on purpose, so I keep the row without a tap handler while the subscriber is hybrid.

`Clear()` becomes `Remove(remainingCreditTap)`. The page can only restore what it holds, so it should only take away what it holds. If the row's markup or control attaches recognizers of its own, `Clear()` would discard them for good, whereas now they stay in place. The row is still disabled for hybrid subscribers, so such recognizers should not fire in that state, though that is worth checking on a device if any exist.

The restore runs only when the recognizer is absent from the row. Repeated ordinary loads therefore do not add it twice, which would otherwise run its command more than once per tap. It also means that a subscriber who was never hybrid keeps whatever `IsEnabled` and `HasLink` the row started with. I restore `HasLink` to true because turning it off for hybrid only makes sense if it is normally on; the markup probably says so, but that should be confirmed. The null check on the field covers a constructor that failed before creating the recognizer, since that would otherwise put a null into the collection.

A change from hybrid to prepaid needs no separate path. The row is hidden because `isPrepaid` is true, and its tap state is restored behind the scenes, so a later change to an ordinary type finds it ready. The email row keeps its existing rule: it is hidden for prepaid or empty content, while hybrid shows `EmailHybrid` and forces the row visible. Only the way the type is recognised changes there.

A test should drive a single page through successive profiles. Hybrid followed by an ordinary type should leave the credit row enabled, linked and holding the tap recognizer exactly once, and going back to hybrid should disable it again. "Hybrid", "hybrid" and "HYBRID" should each produce the hybrid title and value, and the last should also be tried under a Turkish culture, together with "PREPAID" hiding the bill and credit rows. Finally, a null type should keep the bill row visible and open `BillSummaryPage` when tapped.

@@ -28,6 +28,17 @@
         /// </summary>
         SelvirioResponse selvirioVal;
         /// <summary>
+        /// The subscriber types the rows depend on; compare them only through IsSubscriberType,
+        /// which ignores case.
+        /// </summary>
+        const string HybridSubscriber = "hybrid";
+        const string PrepaidSubscriber = "prepaid";
+        /// <summary>
+        /// Opens the bill page from the credit row. It is kept so that the row can lose its tap for
+        /// a hybrid subscriber and get the same one back when the type changes.
+        /// </summary>
+        TapGestureRecognizer remainingCreditTap;
+        /// <summary>
         /// Read by the next InitProfile to set PackageMenu.ShowPKG and then reset to false there,
         /// so a true value affects only one load; raises PropertyChanged so bindings on this page
         /// see each change.
@@ -71,7 +82,7 @@
                     await InitProfile();
                 });
 
-                RemainingCreditMenu.GestureRecognizers.Add(new TapGestureRecognizer
+                remainingCreditTap = new TapGestureRecognizer
                 {
                     Command = new Command(async () =>
                     {
@@ -87,7 +98,8 @@
                         }
                         catch (System.Exception sz) { DebugHelper.WriteLine("RemainingCredit==>> " + sz.Message); }
                     })
-                });
+                };
+                RemainingCreditMenu.GestureRecognizers.Add(remainingCreditTap);
 
                 BalanceMenu.GestureRecognizers.Add(new TapGestureRecognizer
                 {
@@ -130,10 +142,10 @@
                     {
                         try
                         {
-                            // The subscriber type is lowercased, so "Hybrid" and "HYBRID" both
-                            // choose the hybrid summary; a null SubscriberType throws here and is
-                            // logged by the catch.
-                            if (App.Identity.SubscriberType.ToLower() != "hybrid")
+                            // Case is ignored, so "Hybrid" and "HYBRID" both choose the hybrid
+                            // summary; a null SubscriberType opens the ordinary summary, because
+                            // the bill row stays visible for it.
+                            if (!IsSubscriberType(HybridSubscriber))
                             {
                                 if (!(App.Root.RootDetail.CurrentPage is BillSummaryPage))
                                 {
@@ -214,6 +226,47 @@
                 await InitProfile(true);
             }
             catch (System.Exception sz) { DebugHelper.WriteLine("ProfilePage OnAppearing() ===> " + sz.Message + "\n" + sz.StackTrace); }
+        }
+
+        /// <summary>
+        /// Compares the current subscriber type without regard to case or device culture. A null
+        /// SubscriberType matches nothing; a null Identity still throws and is left to the caller.
+        /// </summary>
+        static bool IsSubscriberType(string subscriberType)
+        {
+            return string.Equals(App.Identity.SubscriberType, subscriberType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets every part of the credit row for the type just loaded, so that nothing is left over
+        /// from an earlier load with another type.
+        /// </summary>
+        void UpdateRemainingCreditRow(bool isHybrid, bool isPrepaid)
+        {
+            RemainingCreditMenu.IsVisible = !isPrepaid;
+
+            // For hybrid subscribers the row shows CreditLimitHybrid and cannot be tapped.
+            if (isHybrid)
+            {
+                RemainingCreditMenu.Title = Localization.TextResources.RemainingCreditHybrid;
+                RemainingCreditMenu.Value = App.Identity.Profile?.CreditLimitHybrid;
+                RemainingCreditMenu.IsEnabled = false;
+                RemainingCreditMenu.HasLink = false;
+                RemainingCreditMenu.GestureRecognizers.Remove(remainingCreditTap);
+                return;
+            }
+
+            RemainingCreditMenu.Title = Localization.TextResources.RemainingCredit;
+            RemainingCreditMenu.Value = App.Identity.Profile?.CreditLimit;
+
+            // The tap is missing only after a hybrid load; checking for it keeps repeated loads
+            // from attaching it twice.
+            if (remainingCreditTap != null && !RemainingCreditMenu.GestureRecognizers.Contains(remainingCreditTap))
+            {
+                RemainingCreditMenu.IsEnabled = true;
+                RemainingCreditMenu.HasLink = true;
+                RemainingCreditMenu.GestureRecognizers.Add(remainingCreditTap);
+            }
         }
 
         async Task InitProfile(bool isOnAppearing = false)
@@ -242,19 +295,7 @@
                     PackageMenu.ShowPKG = IsFromRevamp;
                     IsFromRevamp = false;
                     EmailMenu.Value = App.Identity.Profile?.Email;
-                    RemainingCreditMenu.Value = App.Identity.Profile?.CreditLimit;
                     SelviRioMenu.Value = App.Identity.Profile?.SelviRio;
-
-                    // This match is case-sensitive, unlike the lowercase checks below, so the
-                    // title uses the hybrid text only for exactly "Hybrid".
-                    if (App.Identity?.SubscriberType == "Hybrid")
-                    {
-                        RemainingCreditMenu.Title = Localization.TextResources.RemainingCreditHybrid;
-                    }
-                    else
-                    {
-                        RemainingCreditMenu.Title = Localization.TextResources.RemainingCredit;
-                    }
 
                 }
 
@@ -267,22 +308,18 @@
                 // A null package list gives a null comparison, which is false, so the row is
                 // hidden.
                 PackageMenu.IsVisible = PackageMenu.Value?.Count > 0;
-                EmailMenu.IsVisible = !EmailMenu.Value.IsLabelEmpty() && App.Identity.SubscriberType?.ToLower() != "prepaid";
+                bool isHybrid = IsSubscriberType(HybridSubscriber);
+                bool isPrepaid = IsSubscriberType(PrepaidSubscriber);
+                EmailMenu.IsVisible = !EmailMenu.Value.IsLabelEmpty() && !isPrepaid;
                 // Prepaid subscribers see neither the bill nor the credit row; a null
-                // SubscriberType is not equal to "prepaid", so both rows stay visible.
-                BillMenu.IsVisible = App.Identity.SubscriberType?.ToLower() != "prepaid";
-                RemainingCreditMenu.IsVisible = App.Identity.SubscriberType?.ToLower() != "prepaid";
-
-                // For hybrid subscribers the credit row shows CreditLimitHybrid and is disabled.
-                // Its tap recognizers are cleared, and since the constructor adds them only once,
-                // the row stays untappable for the life of the page. The email row shows
-                // EmailHybrid and is forced visible even when that value is empty.
-                if (App.Identity?.SubscriberType?.ToLower() == "hybrid")
-                {
-                    RemainingCreditMenu.Value = App.Identity.Profile?.CreditLimitHybrid;
-                    RemainingCreditMenu.IsEnabled = false;
-                    RemainingCreditMenu.HasLink = false;
-                    RemainingCreditMenu.GestureRecognizers.Clear();
+                // SubscriberType does not count as prepaid, so both rows stay visible.
+                BillMenu.IsVisible = !isPrepaid;
+                UpdateRemainingCreditRow(isHybrid, isPrepaid);
+
+                // For hybrid subscribers the email row shows EmailHybrid and is forced visible
+                // even when that value is empty.
+                if (isHybrid)
+                {
                     EmailMenu.Value = App.Identity.Profile?.EmailHybrid;
                     EmailMenu.IsVisible = true;
                 }
